Every message the network client hands to `Persistent.ParseNetworkEvent` is fully split on ';' before anything is checked. Only two event kinds matter here, and only their first payload field is read. Still, every event pays for an array and one string per field. That includes the many events this listener ignores and those with long payloads.

Inspecting an event should allocate nothing unless it is one of the two handled kinds. Even then it should allocate only the field it uses. Behaviour must not change: same matches, same values passed to the platform, and the same early return for events without a payload.

Persistent registers itself as a listener on the NetworkClient, so `ParseNetworkEvent` sees every event the client broadcasts. Today it calls `data.Split(';')` right away. It checks `tokens.Length < 2` and then compares `tokens[0]` with "levelup" and "weapon_collected". Split walks the whole string and builds a string for every field, plus the array that holds them. Whatever the event, the method only ever reads the text before the first ';' and the text between the first and second ';'. Most events are probably neither of the two names, so all of that garbage is thrown away unread. On an event stream that runs during play, this is avoidable GC pressure in a per-event path.

The fix is to locate separators with `IndexOf` rather than splitting. The first ';' position answers both questions the old code asked. If there is none, the old `tokens.Length < 2` case applies and the method returns. If there is one, its index is the length of the event name. I then compare that prefix in place against each name with `string.CompareOrdinal(data, 0, name, 0, nameEnd)`, guarded by `nameEnd == name.Length`. That length guard is what makes it an exact match, like `tokens[0] == "levelup"`, and not a prefix match. Without it, "levelupX;5" would be taken as levelup. The `==` operator on strings is ordinal, so CompareOrdinal keeps the same semantics, case included. Only after a name matches do I cut out the first payload field with one `Substring`. That field runs from just past the first separator up to the next ';' or the end of the string, which is exactly what `Split(';')[1]` produced.

I considered `StartsWith`, but its default overload is culture-sensitive. It would also still need the length check, so CompareOrdinal is the more faithful choice. I also considered keeping Split and only bailing out early on a cheap prefix check. That still splits the two handled events completely, and the scan-based helper is no more complicated.

Two small private static helpers carry this: one tests the event name and one extracts the first payload field. This keeps `ParseNetworkEvent` readable and avoids repeating the offset arithmetic in both branches. The event names become private constants next to the other statics so the match and the length guard cannot drift apart. They are private, so nothing outside the class is affected. The method's public signature and the calls into `platform.EvaluateLevel` and `platform.EvaluateBuyWeapon` stay as they are.

Edge cases need care. For "levelup;" Split gives ["levelup", ""], so EvaluateLevel receives `Utils.ParseInt("")`. In the new code nameEnd is 7 and start is 8, which equals the length. `IndexOf(';', 8)` is legal at that index and returns -1, so `Substring(8, 0)` yields "" and ParseInt sees the same input. For ";x" the name is empty, and both versions match neither branch. A null `data` throws a NullReferenceException either way, from Split before and from IndexOf now. "refreshMenus" has no separator, so both versions return before any comparison.

Here are some examples with their values. For "levelup;5", the old code builds ["levelup", "5"] and calls EvaluateLevel(ParseInt("5")). The new code finds nameEnd 7, matches the 7-character name, extracts "5" and makes the same call with one allocation. For "weapon_collected;rifle;3", the old code builds three strings and passes "rifle". The new code finds nameEnd 16, matches, stops the field at the ';' at index 22 and passes "rifle". For an ignored event such as a score list with a dozen fields, the old code allocates thirteen objects. The new code finds the first ';', sees that the length matches neither 7 nor 16, and allocates nothing.

The old comment about payload-less events stays true and stays in place. I add a short note explaining why the string is scanned and not split, so nobody "simplifies" it back.

A test should feed both handled events with extra trailing fields, an empty payload, a name that merely starts with "levelup", a differently cased name and a payload-less event. It should assert the exact arguments reaching the platform, and that nothing reaches it in the non-matching cases.

@@ -9,6 +9,10 @@
 {
     private static Persistent instance;
     private static GameOptions gameOptions;
+
+    // Network event names handled by ParseNetworkEvent; the name is the text before the first ';'.
+    private const string levelUpEvent = "levelup";
+    private const string weaponCollectedEvent = "weapon_collected";
 
     public static bool hasStartedGame = false;
     public static Difficulty difficulty;
@@ -124,13 +128,31 @@
     // Network events (NetworkClient.RespondToListeners) that the platform evaluates for achievements.
     public void ParseNetworkEvent(string data)
     {
-        string[] tokens = data.Split(';');
+        // Only the event name and the first payload field are read, so the string is scanned for
+        // separators instead of split: Split would allocate every field of every event, including
+        // the many events this listener ignores.
+        int nameEnd = data.IndexOf(';');
         // Events with no payload, such as refreshMenus, carry nothing to evaluate.
-        if (tokens.Length < 2) return;
-        if (tokens[0] == "levelup")
-            platform.EvaluateLevel(Utils.ParseInt(tokens[1]));
-        else if (tokens[0] == "weapon_collected")
-            platform.EvaluateBuyWeapon(tokens[1]);
+        if (nameEnd < 0) return;
+        if (IsEventName(data, nameEnd, levelUpEvent))
+            platform.EvaluateLevel(Utils.ParseInt(FirstPayloadField(data, nameEnd)));
+        else if (IsEventName(data, nameEnd, weaponCollectedEvent))
+            platform.EvaluateBuyWeapon(FirstPayloadField(data, nameEnd));
+    }
+
+    // True iff the text before the first separator is exactly name, compared ordinally as == does.
+    private static bool IsEventName(string data, int nameEnd, string name)
+    {
+        return nameEnd == name.Length && string.CompareOrdinal(data, 0, name, 0, nameEnd) == 0;
+    }
+
+    // The text between the first separator and the next one (or the end), as Split(';')[1] gives.
+    private static string FirstPayloadField(string data, int nameEnd)
+    {
+        int start = nameEnd + 1;
+        int end = data.IndexOf(';', start);
+        if (end < 0) end = data.Length;
+        return data.Substring(start, end - start);
     }
 
     public void OnApplicationQuit()
